The layout XML helper reads and writes strings, booleans, whole numbers, doubles and images, but not colors or sizes. Code that wants to store either one has to flatten it to plain numbers first. That loses a color's name, so a system color stops following the user's theme, and it splits a size over two attributes that can fail separately. Let colors and sizes be loaded and saved through the same read and write calls, one readable, culture-independent attribute each, with the usual default rules. Every color with a known name or plain ARGB value, including the empty one, must come back equal. Existing calls and stored files must behave as before.

The class promises that a value equal to its default is not written, that a missing or unreadable attribute reads as the default, and that Load and Save with the same defaults round-trip. That promise only covers types that have a matching pair of Read and Write. Color and Size have none, though both are ordinary layout values and come from the same drawing library as Image, which the class already handles. A call that passes either of them simply does not compile.

A caller can work around this with the int overloads, but the result is poor. Color.Red.ToArgb() goes out as "-65536", which nobody can read in a layout file. Turned back with Color.FromArgb it gives the right pixels, yet it no longer equals Color.Red, because Color's equality takes the name into account. A later comparison against a default of Color.Red then fails, and the attribute is written although nothing changed. For a system color it is worse: the number freezes the theme of the machine that saved the file.

A size has a milder version of the same trouble. Stored as two ints, each half falls back separately, so a file with a good width and a damaged height gives a size that is half stored and half default. The rule about unreadable attributes ought to apply to the value as a whole. Keeping both numbers in one attribute achieves that.

I add overloads of Read and Write rather than separately named methods. The numeric types already work that way, and a caller then picks the type through the default value it passes. Nothing existing should bind differently: neither struct accepts null, and neither a string, a bool, an int nor a double converts implicitly to Color or Size. Calls such as the one for labelWidth with a default of -1 keep going to the int version.

For colors I consider the library's own converters. ColorTranslator.ToHtml drops the alpha channel, which rules it out. ColorConverter keeps alpha, but reports bad text through exceptions, some of them of the plain Exception type, and catching those would be broader than the TryParse approach the numeric readers take. A small explicit format is easier to reason about. A known color is written by name, and anything else as a number sign followed by eight hex digits in the order alpha, red, green, blue. The name comes from Color.Name and is resolved with Color.FromName. That method never rejects a string, so the reader has to check IsKnownColor before trusting the result.

Color.Empty needs its own treatment. Its ToArgb() is 0, exactly as for Color.FromArgb(0), yet the two are not equal, and an empty color often means "inherit". Writing both as "#00000000" would turn an unset color into an explicit transparent one. I therefore write the word Empty for it, which is not a known color name and so cannot clash, and I test for that word before looking up names.

Some concrete values. With a default of Color.Empty, Color.Red is written as "Red" and reads back equal to Color.Red, where the int detour gives "-65536" and an unnamed color. Color.FromArgb(128, 10, 20, 30) becomes "#800A141E", and the hex parse restores the same ARGB value, even though the top bit makes the int negative. With a default of Size.Empty, new Size(120, 40) becomes "120,40". The texts "120" and "120,4x" both give the default size, since there must be exactly two parts and both must parse. Spaces around a number are accepted, because NumberStyles.Integer allows them, so a hand-edited "120, 40" works too.

Two limits are worth accepting. Color.FromArgb(255, 0, 0) compared with a default of Color.Red counts as different and is written as "#FFFF0000"; that costs one attribute but keeps the round trip exact. A color made by Color.FromName from an unknown name has no real ARGB value, and it is stored as "#00000000". I see no sensible layout use for such a color, so I do not add a third form for it.

The class comment should say how these two types are stored, since the format ends up in files and becomes something people rely on. No import is needed. Existing attributes keep their text, because none of the present overloads change. Callers that already store a color as an int are probably best left alone: the new reader does not understand "-65536" and would return the default.

Tests should pin the round trip for a web color, a system color, a translucent ARGB color, Color.Empty and Color.FromArgb(0), comparing with full equality and not just ToArgb(). They should check that a value equal to the default writes no attribute, and that a missing attribute, an unknown color name, "#12345" and a size with one or three parts all return the default. One case should run under a culture with an unusual negative sign, using a size with a negative width, to prove that the stored text stays invariant.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Reads and writes values as attributes of XML layout files. A value equal to its default
 	/// is not written, and a missing (or unreadable) attribute reads as the default, so Load and
-	/// Save that pass the same defaults round-trip.
+	/// Save that pass the same defaults round-trip. A size is stored as "width,height". A color
+	/// is stored by name if it is a known color, as "Empty" if it is empty, else as #AARRGGBB.
 	/// </summary>
 	public static class XmlUtil
 	{
@@ -41,11 +42,41 @@
 			return s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : defaultValue;
 		}
 
+		/// <summary>A size stored as "width,height" (the default unless both numbers are readable).</summary>
+		public static Size Read(XmlNode node, string name, Size defaultValue)
+		{
+			int width, height;
+			string s = GetAttribute(node, name);
+			string[] parts = s != null ? s.Split(',') : null;
+			return parts != null && parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+				&& int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+				? new Size(width, height) : defaultValue;
+		}
+
 		public static double Read(XmlNode node, string name, double defaultValue)
 		{
 			double d;
 			string s = GetAttribute(node, name);
 			return s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : defaultValue;
+		}
+
+		/// <summary>A color stored as a known color name, "Empty" or #AARRGGBB.</summary>
+		public static Color Read(XmlNode node, string name, Color defaultValue)
+		{
+			int argb;
+			string s = GetAttribute(node, name);
+			if (s == null)
+				return defaultValue;
+			if (s == "Empty")
+				return Color.Empty;
+			if (s.Length == 9 && s[0] == '#'
+				&& int.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return Color.FromArgb(argb);
+
+			// FromName accepts any text, only known names are real colors
+			Color c = Color.FromName(s);
+			return c.IsKnownColor ? c : defaultValue;
 		}
 
 		public static void Write(XmlWriter writer, string name, string value, string defaultValue)
@@ -66,10 +97,32 @@
 				writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
 		}
 
+		public static void Write(XmlWriter writer, string name, Size value, Size defaultValue)
+		{
+			if (value != defaultValue)
+				writer.WriteAttributeString(name, value.Width.ToString(CultureInfo.InvariantCulture)
+					+ "," + value.Height.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public static void Write(XmlWriter writer, string name, double value, double defaultValue)
 		{
 			if (value != defaultValue)
 				writer.WriteAttributeString(name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Writes a color by name where it has a known one, so that system colors follow the theme.</summary>
+		public static void Write(XmlWriter writer, string name, Color value, Color defaultValue)
+		{
+			if (value == defaultValue)
+				return;
+			string s;
+			if (value.IsEmpty)
+				s = "Empty";
+			else if (value.IsKnownColor)
+				s = value.Name;
+			else
+				s = "#" + value.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+			writer.WriteAttributeString(name, s);
 		}
 
 		/// <summary>An image stored as base64 PNG (null when the attribute is missing or unreadable).</summary>
